The list of identifiers that GetMaterialType recognises exists only as nineteen copied blocks of code. Each pairs a string with a material type across several lines, so the list is hard to check and easy to break when a material is added. Every call also rebuilds identifiers from their strings until one matches, and rebuilds all nineteen when none does. We want the recognised materials readable in one place, one line each, and prepared once rather than on every lookup. Every identifier must keep the material type it gets today, including atmt_None for unknown ones.

GetMaterialType answers one question: which material type does this identifier stand for. Today it does so with a local called Test, which is assigned a new TGUID from a string, compared with the current instance, and then assigned again for the next candidate. There are nineteen such steps, followed by a return of atmt_None. The method is nearly a hundred lines long and holds only nineteen facts.

The cause of the awkwardness is that data is written as control flow. A pair such as "FFA91E35-49FA-4797-A31D-C0CA287CD837" and atmt_Spring is split over an assignment and a return, with an if and a brace between them. Comparing the list with a reference means skipping three lines of scaffolding for every two useful ones. Adding a material means copying a block and changing two places in it, and a copy where only one of them is changed still compiles.

The second cost is repeated work. Each step constructs a TGUID, which parses a string and allocates an eight-byte D4 array, only to drop it after one comparison. A base material reads its identifier from the stream and then asks for its type, so this happens again for each material that is imported. I don't claim it dominates an import, but the candidates never change and there is no reason to parse them more than once.

Take three inputs. For 0288E8EA-787D-45B3-8248-1162D4AC2A2A the present method builds one candidate, matches it and returns atmt_PlaneStressElastIsotropic. For FFA91E35-49FA-4797-A31D-C0CA287CD837 it builds nineteen, rejects eighteen and returns atmt_Spring. An identifier that is not listed, such as 00000001-0002-0003-0405-060708090A0B, also costs nineteen constructions and ends at atmt_None.

I want the pairs in a table, with one small entry type that takes the string and the material type together. Its constructor turns the string into a TGUID, so a row reads as a single line and cannot be half filled in. The search then becomes a short loop that returns the type of the first entry that matches, and atmt_None after the last one. GetMaterialType itself only passes the current instance to that search.

With the table in place the same three inputs give the same three answers. The first matches at the first row, the second at the nineteenth, and the third falls out of the loop to atmt_None. What changes is that once the table exists, none of them constructs a TGUID. The first lookup pays for all nineteen entries even if it matches at once, which is slightly more than today for that single call and less for nearly every pattern of use after it.

A dictionary keyed by TGUID is the obvious alternative, since the class already overrides Equals and GetHashCode. I decide against it because Equals requires the runtime types to match exactly, while the present lookup uses the == operator, which has no such condition. A derived instance finds its material type today and would get atmt_None from a dictionary with the default comparer. That would be a silent change in results, and a custom comparer is more machinery than nineteen rows deserve.

Keeping == also keeps the treatment of incomplete identifiers. A side with no D4, or with fewer than eight bytes in it, compares as false, so an instance built from an empty string and never filled matches no row and yields atmt_None as it does now. I keep the current instance on the left and the table entry on the right, as in the present comparisons, so the operator receives its operands in the same order.

A linear scan in the listed order is enough. The order of the rows is the order of the present checks, so the rule that the first match wins carries over without argument. The nineteen strings are all distinct, so order has no effect on today's answers, but keeping it means nobody has to prove that before trusting the change.

Where the table is held matters more than it first appears. As a static field directly on TGUID it would belong to the type initialisation of every identifier, including those in mesh groups and in instance IDs, which probably never ask for a material type. A bad string in one row could then make the whole identifier class unusable. In a private nested static class the table belongs to the lookup alone, and such a mistake would surface there.

Sharing the entries brings in one hazard that the throwaway candidates do not have. TGUID is mutable, and reading a string into an instance that already has a D4 array writes over that array in place. If anything read a different identifier into a table entry, every later lookup of that entry's material would be wrong. The nested types are private and the search returns only the material type, never the stored identifier, so no caller can get hold of one. I still want that stated beside the in-place write in Read, where someone changing it will see it.

Concurrent lookups are safe as far as the table goes. The runtime runs a static initialiser once even when several threads arrive together, and after that the search only reads. The entry fields are readonly, which stops an entry from being pointed at another identifier, though it doesn't freeze the identifier itself.

Some comments have to follow. The summary of GetMaterialType says that each check builds a new TGUID from its string, which stops being true. The file header speaks of a fixed list and should say where that list is, since that is the first thing somebody adding a material needs. The comments on == and Equals gain a sentence each about the lookup, because the choice between the two is deliberate and easy to undo by a well-meant switch to a dictionary. The signature of GetMaterialType stays as it is, so its callers need no change.

A test should pin all nineteen pairs, written out independently of the table, because a slip while moving a string is the real risk here. Beyond that I would check that an unlisted identifier and one built from an empty string both give atmt_None, that an instance of a small derived class still finds its type, and that asking twice gives the same answer. One more useful case reads a different string into an instance after a successful lookup and confirms that the original identifier is still recognised through a fresh instance, which guards against the shared entries leaking out.

@@ -2,7 +2,8 @@
  * Holds a 128-bit identifier split into a 32-bit part, two 16-bit parts and eight raw bytes. It is
  * filled either from the binary stream or from a hyphenated hex string, and compared field by
  * field. GetMaterialType uses that comparison to map the identifier onto a material type by
- * checking it against a fixed list. Equality, hashing, the material lookup and ToString all read
+ * checking it against TMaterialTable at the end of the class, which is the one place where a
+ * material is registered. Equality, hashing, the material lookup and ToString all read
  * the same four fields, so one of the Read methods must run first. An instance built from an empty
  * string keeps D4 null and compares unequal to everything under ==.
  */
@@ -56,7 +57,8 @@
                 D1 = Convert.ToUInt32(split[0], 16);
                 D2 = Convert.ToUInt16(split[1], 16);
                 D3 = Convert.ToUInt16(split[2], 16);
-                // An existing D4 array is overwritten in place rather than replaced.
+                // An existing D4 array is overwritten in place rather than replaced. The identifiers
+                // in TMaterialTable are shared by all lookups, so they must never be read into again.
                 if (D4 == null)
                 {
                     D4 = new byte[8];
@@ -75,7 +77,8 @@
         }
         /// <summary>
         /// Compares D1, D2 and D3, then D4 byte by byte. A side with no D4 or with fewer than eight
-        /// bytes makes the result false.
+        /// bytes makes the result false. TMaterialTable searches with this operator, so such an
+        /// identifier matches none of its entries.
         /// </summary>
         public static bool operator == (TGUID A, TGUID B)
         {
@@ -105,7 +108,8 @@
         }
         /// <summary>
         /// The runtime types must match exactly, so a derived instance never equals a plain TGUID.
-        /// The same reference counts as equal even when D4 is null.
+        /// The same reference counts as equal even when D4 is null. The material lookup uses ==
+        /// instead of this method, so that a derived instance still finds its material type.
         /// </summary>
         public override bool Equals(object B)
         {
@@ -143,107 +147,12 @@
             return (((((D1.GetHashCode() * 41) ^ D2.GetHashCode()) * 41) ^ D3.GetHashCode()) * 41) ^ d4Hash;
         }
         /// <summary>
-        /// Checks the identifier against the list in order and returns the first matching material
-        /// type, or atmt_None when nothing matches. Each check builds a new TGUID from its string.
+        /// Looks the identifier up in TMaterialTable and returns the first matching material type,
+        /// or atmt_None when nothing matches.
         /// </summary>
         public TATMaterialType GetMaterialType()
         {
-            TGUID Test = new TGUID("0288E8EA-787D-45B3-8248-1162D4AC2A2A");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_PlaneStressElastIsotropic;
-            }
-            Test = new TGUID("3DDDB1E6-68DB-4ABD-9537-D00330CB2005");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_PlaneStrainElastIsotropic;
-            }
-            Test = new TGUID("34F9F078-7130-493E-81D7-B2EF8494AC40");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_AsymElastIsotropic;
-            }
-            Test = new TGUID("E1EA1B2D-12C2-4B11-B36D-E0BA70291C9F");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_3DElastIsotropic;
-            }
-            Test = new TGUID("D82C0327-DADE-412D-B7B7-520D6F6339D7");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_1DElastIsotropic;
-            }
-            Test = new TGUID("6CBF043C-79D5-46D5-BEAC-4837F0C983A1");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_3DCementitious;
-            }
-            Test = new TGUID("856803FA-207B-4C9B-B588-2233626CCD42");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_3DNonLinCementitious;
-            }
-            Test = new TGUID("18741107-C72F-4ED1-9752-8B6AC742D1F9");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_3DNonLinCementitious2;
-            }
-            Test = new TGUID("03906835-6301-4CDC-AA89-CE80E8E6863B");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_3DVariableNonLinCementitious;
-            }
-            Test = new TGUID("ACBB2A48-AA51-4AE2-9433-D2035D68FCE7");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_3DNonLinCementitious2User;
-            }
-            Test = new TGUID("282741C3-7078-41F6-A690-7005D499EF0F");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_Microplane4;
-            }
-            Test = new TGUID("6B533B4C-0E6A-446B-AD37-4924DAF7FF76");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_3DDruckerPragerPlasticity;
-            }
-            Test = new TGUID("C8FC5E42-9FFC-4FA2-B8C0-342AFBB01CE6");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_2DInterface;
-            }
-            Test = new TGUID("E34FE394-4DEF-4B48-AD50-5388BE8BDE4B");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_3DInterface;
-            }
-            Test = new TGUID("70030BD8-0DA6-4E63-B1B3-655EC0C95A38");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_Reinforcement;
-            }
-            Test = new TGUID("DCB9F054-1CF5-4DF9-A7B2-27967B5136FB");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_CyclingReinforcement;
-            }
-            Test = new TGUID("0EBD52FC-BA4C-449E-B8C1-6734ACCEC0AF");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_ReinforcementBond;
-            }
-            Test = new TGUID("1B0C94FC-EF55-4DC2-B77A-A6C8EEFC8D7B");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_3DBilinearSteelVonMises;
-            }
-            Test = new TGUID("FFA91E35-49FA-4797-A31D-C0CA287CD837");
-            if (this == Test)
-            {
-                return TATMaterialType.atmt_Spring;
-            }
-            return (TATMaterialType.atmt_None);
+            return TMaterialTable.Find(this);
         }
         public override String ToString()
         {
@@ -251,5 +160,66 @@
             String S = "TBsObject :\nD1 = " + D1.ToString() + "\nD2 = " + D2.ToString() + "\nD3 = " + D3.ToString() + "\nD4 = " + BitConverter.ToString(D4) + "\n";
             return S;
         }
+        /// <summary>
+        /// Pairs one identifier with the material type it stands for.
+        /// </summary>
+        private sealed class TMaterialEntry
+        {
+            public readonly TGUID ID;
+            public readonly TATMaterialType Type;
+
+            public TMaterialEntry(string GUID, TATMaterialType Type)
+            {
+                ID = new TGUID(GUID);
+                this.Type = Type;
+            }
+        }
+        /// <summary>
+        /// Lists every recognised material, one per line; a new material needs only a new line here.
+        /// The identifiers are parsed once and then shared, so they must not be handed out. The
+        /// table is a class of its own so that identifiers which never ask for a material type do
+        /// not depend on it.
+        /// </summary>
+        private static class TMaterialTable
+        {
+            private static readonly TMaterialEntry[] Entries =
+            {
+                new TMaterialEntry("0288E8EA-787D-45B3-8248-1162D4AC2A2A", TATMaterialType.atmt_PlaneStressElastIsotropic),
+                new TMaterialEntry("3DDDB1E6-68DB-4ABD-9537-D00330CB2005", TATMaterialType.atmt_PlaneStrainElastIsotropic),
+                new TMaterialEntry("34F9F078-7130-493E-81D7-B2EF8494AC40", TATMaterialType.atmt_AsymElastIsotropic),
+                new TMaterialEntry("E1EA1B2D-12C2-4B11-B36D-E0BA70291C9F", TATMaterialType.atmt_3DElastIsotropic),
+                new TMaterialEntry("D82C0327-DADE-412D-B7B7-520D6F6339D7", TATMaterialType.atmt_1DElastIsotropic),
+                new TMaterialEntry("6CBF043C-79D5-46D5-BEAC-4837F0C983A1", TATMaterialType.atmt_3DCementitious),
+                new TMaterialEntry("856803FA-207B-4C9B-B588-2233626CCD42", TATMaterialType.atmt_3DNonLinCementitious),
+                new TMaterialEntry("18741107-C72F-4ED1-9752-8B6AC742D1F9", TATMaterialType.atmt_3DNonLinCementitious2),
+                new TMaterialEntry("03906835-6301-4CDC-AA89-CE80E8E6863B", TATMaterialType.atmt_3DVariableNonLinCementitious),
+                new TMaterialEntry("ACBB2A48-AA51-4AE2-9433-D2035D68FCE7", TATMaterialType.atmt_3DNonLinCementitious2User),
+                new TMaterialEntry("282741C3-7078-41F6-A690-7005D499EF0F", TATMaterialType.atmt_Microplane4),
+                new TMaterialEntry("6B533B4C-0E6A-446B-AD37-4924DAF7FF76", TATMaterialType.atmt_3DDruckerPragerPlasticity),
+                new TMaterialEntry("C8FC5E42-9FFC-4FA2-B8C0-342AFBB01CE6", TATMaterialType.atmt_2DInterface),
+                new TMaterialEntry("E34FE394-4DEF-4B48-AD50-5388BE8BDE4B", TATMaterialType.atmt_3DInterface),
+                new TMaterialEntry("70030BD8-0DA6-4E63-B1B3-655EC0C95A38", TATMaterialType.atmt_Reinforcement),
+                new TMaterialEntry("DCB9F054-1CF5-4DF9-A7B2-27967B5136FB", TATMaterialType.atmt_CyclingReinforcement),
+                new TMaterialEntry("0EBD52FC-BA4C-449E-B8C1-6734ACCEC0AF", TATMaterialType.atmt_ReinforcementBond),
+                new TMaterialEntry("1B0C94FC-EF55-4DC2-B77A-A6C8EEFC8D7B", TATMaterialType.atmt_3DBilinearSteelVonMises),
+                new TMaterialEntry("FFA91E35-49FA-4797-A31D-C0CA287CD837", TATMaterialType.atmt_Spring)
+            };
+
+            /// <summary>
+            /// Returns the material type of the first entry equal to GUID under ==, or atmt_None
+            /// when there is none.
+            /// </summary>
+            public static TATMaterialType Find(TGUID GUID)
+            {
+                foreach (TMaterialEntry Entry in Entries)
+                {
+                    if (GUID == Entry.ID)
+                    {
+                        return Entry.Type;
+                    }
+                }
+                return TATMaterialType.atmt_None;
+            }
+        }
     }
 }
